Sharing to Twitter while logged out is unreliable. The waiting share is never forgotten: a failed login leaves it behind, and every later successful login result posts it again. A screenshot share pictures the screen after login, not the one the player chose to share. A text share finished by a login also skips the four-second block.

Each share should go out at most once and be given up if its login fails or the object is disabled. Screenshots should show the screen at the moment of sharing, with login starting just after, and every post should respect the block. Existing share calls must keep working.

I start from what happens to a share when nobody is logged in. TwitterPost stores the text in mTwitterMessage, the image overload also fills mTwitterImage, and _twitterType records the kind. Then AuthenticateUser is called and the coroutine ends. From there on, OnTwitterAuth is the only place that can finish the share, and it works purely from those three fields.

The trouble is that nothing ever empties them. OnTwitterAuth reads the kind and the text, posts, and leaves both as they were. On a failed result it only sets isCheckTwitterAuth and returns, so the abandoned share stays in place too. The fields describe the last share anyone asked for while logged out, and the handler treats them as a share that is still owed.

Take a logged-out TwitterPost("A"). Its login fails, and the player gives up. If a successful result arrives later, from whatever started that login, the present handler sees MESSAGE and posts "A", long after the player dropped the idea. Or the player taps twice: AuthenticateUser runs twice, and if both logins report success, the MESSAGE branch posts "A" twice. What I want is that the failure in the first case throws "A" away, and that in the second case the first success takes "A" and the next one finds nothing.

That second case is not stopped by the four-second block, because the MESSAGE branch calls Post directly, while IMAGE goes through CheckBlockPost. The direct call also fails to start the block, so a TwitterPost("B") one second after the login goes out as well. I see no reason for text to be special here. Once all kinds share one route, "A" starts the block and "B" is dropped, exactly as it would be had the player been logged in from the start. A caller can notice this, so the task says so.

The screenshot share has a different fault. Logged out, TwitterScreenShotSend captures nothing; it only starts the login, and OnTwitterAuth runs the coroutine again afterwards. ReadPixels therefore sees whatever is on screen when the login comes back. If the player shares an ending picture and the game has moved to another view by then, the post carries the ending's message over the wrong picture.

The common cause is that a share has no identity of its own. Its text, image and kind sit in separate fields with no moment at which they stop being valid. So I put the three into one small private object, TwitterRequest, and keep at most one of them waiting. A null waiting request means nothing is owed, which is a state the present fields cannot express clearly.

I considered just resetting _twitterType after use. That would need some value meaning "none", and I only know MESSAGE, IMAGE and CAPTURE from these lines; whether the enum has a neutral member still has to be checked. It would also do nothing for the screenshot, which needs its picture carried through the login. Holding the request as an object solves both without touching the enum.

I also considered refusing a second share, or a second AuthenticateUser call, while a login is open. That needs a flag that is cleared only when a result arrives. If a login ever ends without a result, sharing would be locked for good. Letting the newest share replace the waiting one and starting a login again is what the present fields amount to, so I keep that. One cost remains: if two logins overlap and the first fails, the newer share is dropped with it and the player has to share again. I accept that, since a failure should leave nothing behind.

Queueing shares that hit the four-second block is another tempting step, but the block exists to stop repeated posts, and CheckBlockPost drops them deliberately. I leave that rule alone: a blocked share is not sent later.

For the capture, the coroutine now always waits for the end of the frame, reads the screen, and only then decides between posting and logging in. A logged-out screenshot share thus opens the login at the end of the frame instead of at once, which is hardly visible but is a change in order. The texture has to survive the login. On a 1080 by 1920 screen, RGB24 takes 6,220,800 bytes of pixel data, which is tolerable for one waiting share but not something to leak.

That makes ownership matter. A captured texture is created here, so it must be destroyed here on every way out: after posting, after being blocked, after a failed login, when a newer share replaces it, and when the object is disabled. An image passed to TwitterPost belongs to the caller and must never be destroyed by this class. The CAPTURE kind already separates the two, so ReleaseTwitterRequest needs no extra flag. The caller still has to keep its own image alive until the login ends, as is the case today.

OnDisable deserves its own thought. It detaches OnTwitterAuth, so a result arriving while the object is disabled is never seen, and a share kept across that gap could surface much later. Giving it up there fits the rule that a share either goes out for its own login or not at all, and it frees the captured texture. The handler itself takes the request out of the field before sending anything, so a further result finds the field empty.

The public side stays as it is. Both TwitterPost overloads and TwitterScreenShotSend keep their signatures and remain coroutines, and the two TwitterPost methods still wait one frame end when they had to start a login. Image shares keep using the two-argument Post even for a null image, because the choice depends on the kind and not on whether a texture is present.

Tests should pin the lifecycle through a stand-in for the Twitter service, if one can be arranged. A text share followed by two successful results gives one Post call. A failed result followed by a success gives none. A second text share inside four seconds of a post made on login is dropped. For screenshots, changing the screen between the request and the login result must not change the posted picture, the captured texture must be gone after success, failure and disabling, and a caller's image must still be alive after its post.

@@ -4,8 +4,8 @@
  * Twitter. Sound playback attaches a clip to an existing audio item before playing it. The clip
  * comes from the asset bundle or from Resources, depending on scene, category and ID. Voice start
  * and end events lower the BGM category volume and restore it once no voice is playing. Twitter
- * posting stores the message and the pending post kind, authenticates if needed, and lets
- * OnTwitterAuth finish the post, with a four-second block between posts.
+ * posting sends a share at once when logged in; otherwise it keeps the newest share, starts a
+ * login, and lets OnTwitterAuth post or drop it, with a four-second block between posts.
  */
 using System;
 using System.Collections;
@@ -119,8 +119,7 @@
 
 		AssetBundleManager.Instance.downloadComplete += LoadCompleteOfBundle;
 
-		// Lets a pending TwitterPost or TwitterScreenShotSend complete once authentication
-		// finishes.
+		// Posts the share that waits for a login, or drops it when the login fails.
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthComplete += OnTwitterAuth;
     }
 
@@ -133,6 +132,9 @@
 		AssetBundleManager.Instance.downloadComplete -= LoadCompleteOfBundle;
 
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthComplete -= OnTwitterAuth;
+
+		// No login result reaches a disabled object, so a waiting share is given up here.
+		DropWaitingTwitterRequest();
     }
 
 	private void LoadCompleteOfBundle()
@@ -522,11 +524,22 @@
 	#region SNS_SHARE
 
 	/// <summary>
-	/// Kept across authentication so that OnTwitterAuth can post the same message and image after
-	/// login completes.
-	/// </summary>
-	private string mTwitterMessage;
-	private Texture2D mTwitterImage;
+	/// One share as it was asked for. The picture of a CAPTURE is made by this class and has to be
+	/// destroyed here, while the image of an IMAGE share belongs to the caller.
+	/// </summary>
+	private class TwitterRequest
+	{
+		public readonly TwitterType type;
+		public readonly string message;
+		public readonly Texture2D image;
+
+		public TwitterRequest(TwitterType _type, string _message, Texture2D _image)
+		{
+			type = _type;
+			message = _message;
+			image = _image;
+		}
+	}
 
 	/// <summary>
 	/// Static, so this state is shared by every instance for the process lifetime; only a
@@ -545,9 +558,10 @@
 	private bool m_isTwitterBlock;
 
 	/// <summary>
-	/// Records which post OnTwitterAuth should finish; it is set only on the unauthenticated paths.
-	/// </summary>
-	private TwitterType _twitterType;
+	/// The newest share that waits for a login, or null when none does. The next login result takes
+	/// it out, whether the login succeeded or not.
+	/// </summary>
+	private TwitterRequest waitingTwitterRequest;
 
 	private void OnTwitterInit(TWResult res) 
 	{
@@ -559,32 +573,68 @@
 	}
 
 	/// <summary>
-	/// On success it finishes the pending post of the kind saved in _twitterType; a failure posts
-	/// nothing. The MESSAGE kind calls Post directly, outside the four-second block.
+	/// On success it posts the waiting share, if there is one; a failure drops it, so a later login
+	/// does not post it.
 	/// </summary>
 	private void OnTwitterAuth(TWResult res) 
 	{
 		Debug.Log("OnTwitterAuth : " + res.IsSucceeded);
 		isCheckTwitterAuth = true;
+
+		// Taken out before posting, so a further login result finds nothing left to post.
+		TwitterRequest request = waitingTwitterRequest;
+		waitingTwitterRequest = null;
+
 		if(res.IsSucceeded) 
 		{
 			IsTwitterAuthenticated = true;
 
-			if(_twitterType == TwitterType.MESSAGE)
-			{
-				SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(mTwitterMessage);
-			}
-			else if(_twitterType == TwitterType.IMAGE)
-			{
-				CheckBlockPost(mTwitterMessage, mTwitterImage);
-			}
-			else if(_twitterType == TwitterType.CAPTURE)
-			{
-				// Rerunning the coroutine now takes its authenticated branch and captures the
-				// screen.
-				StartCoroutine(TwitterScreenShotSend(mTwitterMessage));
-			}
-		}
+			if(request != null)
+				FinishTwitterRequest(request);
+		}
+		else
+		{
+			ReleaseTwitterRequest(request);
+		}
+	}
+
+	/// <summary>
+	/// Posts at once and returns true when authenticated. Otherwise the share replaces any waiting
+	/// one, a login is started, and false is returned.
+	/// </summary>
+	private bool RequestTwitterPost(TwitterRequest request)
+	{
+		if(IsTwitterAuthenticated)
+		{
+			FinishTwitterRequest(request);
+			return true;
+		}
+
+		DropWaitingTwitterRequest();
+		waitingTwitterRequest = request;
+		SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();	//OnTwitterAuth ---> 여기선 트위터 로그인인지, 인증인지 구분이 안감.
+		return false;
+	}
+
+	private void FinishTwitterRequest(TwitterRequest request)
+	{
+		CheckBlockPost(request);
+		ReleaseTwitterRequest(request);
+	}
+
+	private void DropWaitingTwitterRequest()
+	{
+		ReleaseTwitterRequest(waitingTwitterRequest);
+		waitingTwitterRequest = null;
+	}
+
+	/// <summary>
+	/// Destroys the picture of a CAPTURE only; an image handed in by a caller is left alone.
+	/// </summary>
+	private void ReleaseTwitterRequest(TwitterRequest request)
+	{
+		if(request != null && request.type == TwitterType.CAPTURE)
+			Destroy(request.image);
 	}
 	
 	/// <summary>
@@ -593,74 +643,51 @@
 	/// </summary>
 	public IEnumerator TwitterPost(string message)
 	{
-        mTwitterMessage = message;
-
-		if(!IsTwitterAuthenticated)
-		{
-			_twitterType = TwitterType.MESSAGE;
-			SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();	//OnTwitterAuth ---> 여기선 트위터 로그인인지, 인증인지 구분이 안감.
+		if(!RequestTwitterPost(new TwitterRequest(TwitterType.MESSAGE, message, null)))
+		{
 			yield return new WaitForEndOfFrame();
 		}
-		else
-		{
-			CheckBlockPost(mTwitterMessage);
-		}
 		
 	}
 
 	/// <summary>
-	/// Works like the message-only overload, but also stores the image so OnTwitterAuth can send
-	/// both through the blocked post.
+	/// Works like the message-only overload, but sends the caller's image too. The caller has to
+	/// keep that image alive until a login started here has ended.
 	/// </summary>
 	public IEnumerator TwitterPost ( string message, Texture2D image  )
 	{
-        mTwitterMessage = message;
-		mTwitterImage = image;
-
-		if(!IsTwitterAuthenticated)
-		{
-			_twitterType = TwitterType.IMAGE;
-			SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();	//OnTwitterAuth -----> 여기선 트위터 로그인인지, 인증인지 구분이 안감.
+		if(!RequestTwitterPost(new TwitterRequest(TwitterType.IMAGE, message, image)))
+		{
 			yield return new WaitForEndOfFrame();
 		}
-		else
-		{
-			CheckBlockPost(mTwitterMessage, mTwitterImage);
-		}
-	}
-
-	/// <summary>
-	/// Without authentication it only starts login, and OnTwitterAuth restarts this coroutine. With
-	/// authentication it captures the full screen into an RGB24 texture, posts it and destroys it.
+	}
+
+	/// <summary>
+	/// Captures the screen as it is when the share is asked for, then posts it or lets it wait for
+	/// a login, so the picture does not depend on what is shown once the login is over.
 	/// </summary>
 	public IEnumerator TwitterScreenShotSend(string message)
 	{
-        mTwitterMessage = message;
-
-        if (!IsTwitterAuthenticated)
-		{
-            _twitterType = TwitterType.CAPTURE;
-            SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();	//OnTwitterAuth -----> 여기선 트위터 로그인인지, 인증인지 구분이 안감.
-        }
-		else
-		{
-            // Screen pixels can be read only after the frame has rendered, so ReadPixels waits for
-            // the end of the frame.
-            yield return new WaitForEndOfFrame();
-
-            int width = Screen.width;
-			int height = Screen.height;
-			Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
-
-            tex.ReadPixels(new Rect(0,0,width,height),0,0);
-			tex.Apply();
-			tex.name = string.Format("{0}_{1}", tex.name, TimeManager.Instance.Now);
-
-                CheckBlockPost(message, tex);
-
-            // The texture is destroyed right after Post returns, so nothing here keeps it.
-            Destroy(tex);
-		}
+		// Screen pixels can be read only after the frame has rendered, so the capture waits for
+		// the end of the frame.
+		yield return new WaitForEndOfFrame();
+
+		RequestTwitterPost(new TwitterRequest(TwitterType.CAPTURE, message, CaptureScreen()));
+	}
+
+	/// <summary>
+	/// Copies the full screen into a new RGB24 texture, which ReleaseTwitterRequest destroys.
+	/// </summary>
+	private Texture2D CaptureScreen()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
+
+		tex.ReadPixels(new Rect(0,0,width,height),0,0);
+		tex.Apply();
+		tex.name = string.Format("{0}_{1}", tex.name, TimeManager.Instance.Now);
+		return tex;
 	}
 	
 	private IEnumerator TwitterSendBlock()
@@ -675,20 +702,15 @@
 	/// <summary>
 	/// Posts only when the block flag is clear, then starts the four-second block.
 	/// </summary>
-	private void CheckBlockPost(string status, Texture2D texture )
+	private void CheckBlockPost(TwitterRequest request)
 	{
 		if(!m_isTwitterBlock)
 		{
-			SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(status, texture);
-            StartCoroutine("TwitterSendBlock");
-		}
-	}
-	
-	private void CheckBlockPost(string status)
-	{
-		if(!m_isTwitterBlock)
-		{
-			SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(status);
+			if(request.type == TwitterType.MESSAGE)
+				SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(request.message);
+			else
+				SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(request.message, request.image);
+
 			StartCoroutine("TwitterSendBlock");
 		}
 	}
